On T08000, T10200 and T12000, a choice text the form does not know is stored as 0, exactly as if the field were blank, so a wrong entry goes unnoticed. Calculation should fail with a message giving the field, the text found and the accepted choices. The code should still become 0, the form's other marks should still be derived, and blank fields should stay silent.

Three calculators turn a choice text into a numeric code: the merger type on T08000, 有/無 on T10200 and the era on T12000. Each does it with a switch whose default branch stores 0. That branch serves two different situations: nothing has been chosen yet, which is normal, and a text is present that matches none of the cases, which is a data error. Because both end in the same 0, nobody can tell from the result that an entry was dropped.

I want the default branch to separate the two. It still stores 0 first, so a 1 or 2 from an earlier pass cannot linger beside a text that no longer matches. Then, if the text is something other than null, empty or whitespace, it throws a FormatException carrying the field key, the offending text and the accepted choices. The messages are in Japanese, like the choices themselves. A message box from inside Calculate is the other obvious route, but it would tie the calculation to the screen and could pop up again on every recalculation. An exception leaves presentation to whoever runs the calculators.

Throwing makes step order matter, which it does not today. On T10200 the mark T10200_T_1_1_21 is derived after the switch, and on T12000 the same goes for T12000_T_1_1_14; left there, a bad choice would also leave those marks stale. Their inputs have nothing to do with the choice, so I move both above the switch. T08000 already has its switch last. The opening comment, which says that reordering changes nothing, has to state the new constraint, and the T10200 remark that position does not matter has to go.

Take T12000_T_1_1_10 holding 昭和: T12000_T_1_1_9 becomes 3 now and will still become 3. With an empty text it becomes 0 silently, before and after. With 令和, which the switch does not list, it becomes 0 today without a word; afterwards it becomes 0 and the exception names 令和 and the four accepted eras. I do not invent a code for it, since which number the form expects is a separate question. Likewise 合併 in T08000_T_1_1_12 gives a silent 0 today and a reported 0 afterwards.

The cost is that an exception leaves Calculate. T08000, T11000 and T12000 are registered in that order in a common calculation list, so a bad merger type probably keeps the later forms from being calculated in that pass; how the code running that list handles exceptions still has to be checked. Tests should pin every known choice to its present code, null, empty and whitespace-only texts to 0 without an exception, and an unknown text to 0 plus a FormatException whose message contains the key and the text. For T10200 and T12000 they should also confirm that the moved marks are 4 when their partner is nonzero, even when the choice is rejected.

@@ -2,8 +2,9 @@
  * Fills derived values for forms T08000 through T14000, with one class per form name returned by
  * FormName. Most steps apply the rule that a key becomes 4 when its partner key is nonzero and 0
  * otherwise. T08000 adds a merger-type choice, T10200 a 有/無 choice, and T12000 an era choice. In
- * each method the written keys and the read keys are distinct, so reordering the steps changes
- * nothing.
+ * each method the written keys and the read keys are distinct. A choice text that is neither blank
+ * nor known stores 0 and then throws a FormatException, so the choice step stays last in its
+ * method; the order of the other steps changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,19 @@
         public void Calculate(DataManager D, EventArgs eventArgs_) {
 			D["T08000_T_1_1_1"].C = D["T08000_T_1_1_2"].C != 0 ? 4 : 0;
 			D["T08000_T_1_1_5"].C = D["T08000_T_1_1_6"].C != 0 ? 4 : 0;
-			// 設立合併 maps to 1 and 吸収合併 maps to 2; any other value resets T08000_T_1_1_13 to 0.
+			// 設立合併 maps to 1 and 吸収合併 maps to 2; any other value resets T08000_T_1_1_13 to 0,
+			// and is reported unless it is blank.
 			switch (D["T08000_T_1_1_12"].S) {
 				case "設立合併":
 				D["T08000_T_1_1_13"].C = 1; break;
 				case "吸収合併":
 				D["T08000_T_1_1_13"].C = 2; break;
 				default:
-				D["T08000_T_1_1_13"].C = 0; break;
+				D["T08000_T_1_1_13"].C = 0;
+				if ((D["T08000_T_1_1_12"].S ?? "").Trim() != "") {
+					throw new FormatException("T08000_T_1_1_12: 「" + D["T08000_T_1_1_12"].S + "」は選択肢にありません。設立合併、吸収合併のいずれかを指定してください。");
+				}
+				break;
 			}
         }
     }
@@ -35,17 +41,19 @@
 			// Here the pair is 10 and 11 rather than 9 and 10, so the indices break from the
 			// four-apart spacing of the two lines above.
 			D["T10200_T_1_1_10"].C = D["T10200_T_1_1_11"].C != 0 ? 4 : 0;
+			D["T10200_T_1_1_21"].C = D["T10200_T_1_1_22"].C != 0 ? 4 : 0;
 			switch (D["T10200_T_1_1_19"].S) {
 				case "有":
 				D["T10200_T_1_1_20"].C = 1; break;
 				case "無":
 				D["T10200_T_1_1_20"].C = 2; break;
 				default:
-				D["T10200_T_1_1_20"].C = 0; break;
+				D["T10200_T_1_1_20"].C = 0;
+				if ((D["T10200_T_1_1_19"].S ?? "").Trim() != "") {
+					throw new FormatException("T10200_T_1_1_19: 「" + D["T10200_T_1_1_19"].S + "」は選択肢にありません。有、無のいずれかを指定してください。");
+				}
+				break;
 			}
-			// Runs after the 有/無 switch but touches neither of its keys, so its position in the
-			// method does not matter.
-			D["T10200_T_1_1_21"].C = D["T10200_T_1_1_22"].C != 0 ? 4 : 0;
         }
     }
     public class CalculateT10300 : ICalculate {
@@ -67,6 +75,7 @@
         public string FormName { get { return "T12000"; } }
         public void Calculate(DataManager D, EventArgs eventArgs_) {
 			D["T12000_T_1_1_1"].C = D["T12000_T_1_1_2"].C != 0 ? 4 : 0;
+			D["T12000_T_1_1_14"].C = D["T12000_T_1_1_15"].C != 0 ? 4 : 0;
 			// The era name is read from T12000_T_1_1_10 and its code is written to T12000_T_1_1_9,
 			// using the same 4-to-1 mapping as T01000; for example, 昭和 stores 3.
 			switch (D["T12000_T_1_1_10"].S) {
@@ -79,9 +88,12 @@
 				case "明治":
 				D["T12000_T_1_1_9"].C = 1; break;
 				default:
-				D["T12000_T_1_1_9"].C = 0; break;
+				D["T12000_T_1_1_9"].C = 0;
+				if ((D["T12000_T_1_1_10"].S ?? "").Trim() != "") {
+					throw new FormatException("T12000_T_1_1_10: 「" + D["T12000_T_1_1_10"].S + "」は選択肢にありません。平成、昭和、大正、明治のいずれかを指定してください。");
+				}
+				break;
 			}
-			D["T12000_T_1_1_14"].C = D["T12000_T_1_1_15"].C != 0 ? 4 : 0;
         }
     }
     public class CalculateT13000 : ICalculate {
